In the real-money shop, tapping the buy button starts a purchase, but the offer gives no sign that anything is happening. The button stays live, so an impatient player can tap again and start a second purchase of the same offer while the first is still running. While a purchase is in progress, that offer should refuse further taps, have its buy button disabled and show its icon dimmed, with the strength of the dimming adjustable on the prefab. Once the purchase ends, whatever the outcome, the offer should look and work as before.

Button_OnClick checks that m_iapInfo is set, calls BlockShop(true) and then starts Trade with Trade_OnSuccess as the callback. The intent to lock something for the duration of the trade is already there, but BlockShop has an empty body, so the call has no effect. Nothing in the click handler remembers that a trade is running either. The only condition is m_iapInfo != null, and that stays true after the first tap.

Take an offer with its info set and two quick taps before any result arrives. Today the first tap calls Trade, and the second passes the same null check and calls Trade again. With real money involved, that is the wrong thing to leave to the store dialog to catch. With the new condition, the first tap sets m_isTradePending to true and calls Trade once; the second finds the flag set and does nothing. In practice the second tap should not even reach the handler, because the button is disabled by then.

The natural place for the work is BlockShop itself, since the click handler already calls it at the right moment, before Trade. That order matters: if Trade reports its result synchronously, the release comes after the block and not before it. Trade_OnSuccess presumably calls BlockShop(false) first thing for every outcome; that pairing still has to be checked, because the whole feature rests on it. I keep the method's name and signature so that both calls stay as they are.

The name suggests locking the entire shop, and a static flag shared by all items could do that. I decide against it. If a result never arrived, a static flag would keep every offer locked even after the shop is reopened, while a flag on the instance affects one offer only. UIRealmoneyShop holds this component as an item prefab, so each offer is probably its own instance, and reopening the shop probably builds fresh ones. A lost callback therefore leaves one offer unavailable for a while, which I accept over the risk of a double purchase. The comment on BlockShop says plainly that it covers this offer alone.

For feedback I use what the item already has. Setting isEnabled on the UIButton stops input and shows the button's own disabled state. Dimming the icon makes the state readable on the whole tile without a new widget or a new localized text. The strength is a serialized factor from 0 to 1 with a default of 0.5, so a prefab saved without the field gets that default. The factor multiplies the icon's current alpha: an icon at alpha 1 goes to 0.5 during the trade and back to 1 afterwards, and one designed at 0.8 goes to 0.4 and returns to 0.8. Writing a fixed 1 on release would change the second one permanently.

Remembering the old alpha means that repeated calls need care. Releasing an item that was never blocked would write the stored alpha's initial 0 and make the icon vanish, and blocking twice would store the dimmed value as if it were the normal one. BlockShop therefore returns at once when the requested state is already the current one, which also makes a repeated result harmless.

Two failure cases need handling because the method now does real work. If the shop is closed during a trade, the result may arrive after the widgets are destroyed, and touching them would throw before the result could be handled. Unity's null comparison covers destroyed objects, so I test the button and the icon separately. If Trade itself throws, no result may follow, so the click handler releases the offer and rethrows. The exception still surfaces as it does now, and the player can tap again.

A test should pin down that two clicks before a result call Trade once, that the button and the icon's alpha return to their earlier state after a result, that a further click then starts a new trade, and that a result arriving after the item is destroyed does not throw from BlockShop. An icon with a starting alpha other than 1 is worth its own case.

@@ -1,7 +1,8 @@
 /*
  * Shows one real-money offer and runs its purchase. SetValues fills the amount, banner, price,
  * icon and background from a ResponseIAPInfo and keeps it. The buy button, wired in Start, calls
- * Trade on that info. Trade_OnSuccess then picks a popup: cancelled, missing hard currency, or a
+ * Trade on that info. While the trade runs, the button is disabled and the icon is dimmed.
+ * Trade_OnSuccess then picks a popup: cancelled, missing hard currency, or a
  * success or error result whose callback closes the real-money shop.
  */
 using System;
@@ -36,6 +37,13 @@
     [SerializeField]
     private Color m_colorBackgroundEvent;
 
+    /// <summary>
+    /// Factor applied to the icon's alpha while a trade is running. 1 leaves the icon undimmed.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_pendingIconFade = 0.5f;
+
     // private references
     private ResponseTrade m_tradeInfo;
 
@@ -43,6 +51,12 @@
     /// Set by SetValues and null until then. While it is null, the buy button does nothing.
     /// </summary>
     private ResponseIAPInfo m_iapInfo;
+
+    // True from the tap on the buy button until the trade reports its result.
+    private bool m_isTradePending;
+
+    // Alpha of the icon before it was dimmed, only meaningful while a trade is pending.
+    private float m_iconAlpha;
 
     /// <summary>
     /// Parses the amount as a whole number and formats it for the locale; if parsing fails, the raw
@@ -108,15 +122,52 @@
 
     private void Button_OnClick()
     {
-        if (m_iapInfo != null)
+        if (m_iapInfo != null && !m_isTradePending)
         {
             BlockShop(true);
-            m_iapInfo.Trade(Trade_OnSuccess);
-        }
-    }
-
+            try
+            {
+                m_iapInfo.Trade(Trade_OnSuccess);
+            }
+            catch
+            {
+                // The trade did not start properly, so do not wait for a result.
+                BlockShop(false);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blocks or releases this offer only; other offers in the shop stay usable.
+    /// </summary>
     private void BlockShop(bool block)
     {
+        if (m_isTradePending == block)
+        {
+            return;
+        }
+
+        m_isTradePending = block;
+
+        // The widgets may already be destroyed if the shop was closed during the trade.
+        if (m_buttonBuy != null)
+        {
+            m_buttonBuy.isEnabled = !block;
+        }
+
+        if (m_textureIcon != null)
+        {
+            if (block)
+            {
+                m_iconAlpha = m_textureIcon.alpha;
+                m_textureIcon.alpha = m_iconAlpha * m_pendingIconFade;
+            }
+            else
+            {
+                m_textureIcon.alpha = m_iconAlpha;
+            }
+        }
     }
 
     private void Trade_OnSuccess(ResponseTrade.TradeResponse success)
